The shared logger sends every message to every registered target, so debug lines always end up in the log file next to the normal and error lines. There is no way to quiet debug output in normal runs, or to keep only errors, short of removing calls throughout the program. I want a process-wide minimum severity on the logger, set as `Logging.Instance.MinimumLevel = Logging.LogLevel.Log`, for example. Messages below that severity should reach no target. Left unset, the logger must behave exactly as it does now and pass everything.

Today the three public entry points, `AddDebugMessage`, `AddLogMessage` and `AddErrorMessage`, each build a line with a fixed prefix ("DEBUG: ", "LOG: ", "ERROR: "), the current time and the message. Each then calls `SendLog(printMessage)`. `SendLog` loops over `m_targets` and hands the line to each `ILogTarget`. The comment in `SendLog` says it outright: there is no filtering by level, so every target receives every message. The severity is known at the call site, but it survives only as text in the prefix. `SendLog` never sees it, so nothing downstream can act on it.

The gap is simple. A program like the example one registers a file target and logs progress. Once debug calls appear, they cannot be turned off without editing each call. A logger that already separates three severities should let the caller choose which of them are kept.

I want to carry the severity as a value and not infer it from the string. I'll add a public nested enum `LogLevel` with `Debug`, `Log` and `Error` in that order, least to most severe. The declaration order gives ordinal comparison for free: `Debug < Log < Error`. A private field `m_minimumLevel` holds the threshold and is initialised to `LogLevel.Debug`. A public `MinimumLevel` property reads and writes it, written in the same brace-per-line style as `Instance`. I'm nesting the enum inside `Logging` rather than adding a separate type in the namespace. That keeps the whole feature in this class, and callers write `Logging.LogLevel.Error`, which reads naturally.

The check goes in `SendLog`, which gains a `LogLevel level` parameter. If `level < m_minimumLevel` it returns before the loop. Otherwise it behaves as before. I considered making each `ILogTarget` filter for itself, so a file could get everything while a console gets only errors. That would change the target interface, which lives elsewhere and is probably implemented by several classes. A single global threshold is the smaller, self-contained step, and per-target filtering can still come later. I also considered checking in each `Add...Message` method before formatting, which would skip the `DateTime.Now.ToString()` call for dropped messages. Putting the check in the one private method that every path goes through keeps the rule in one place, and the formatting cost is negligible. Each of the three public methods then passes its own level: `AddDebugMessage` passes `LogLevel.Debug`, `AddLogMessage` passes `LogLevel.Log`, and `AddErrorMessage` passes `LogLevel.Error`. Their prefixes and line format stay unchanged.

The comment in `SendLog` that says there is no filtering by level becomes false, so I'll rewrite it. It will say the minimum level is checked first and every target receives every message that passes. The remarks about duplicated targets and an empty target list still hold and stay.

Nothing existing breaks. The public method signatures stay the same, `SendLog` is private, and the default threshold is `Debug`, which is the lowest value. With the default, `level < m_minimumLevel` is never true, so every current caller gets exactly what it gets today. The example program's `AddLogMessage` calls keep producing "LOG: <now> - Listing ..." lines in its file.

Take this sequence: `AddDebugMessage("one")`, `AddLogMessage("two")`, `AddErrorMessage("three")`. With the default threshold, each target receives "DEBUG: <now> - one", "LOG: <now> - two" and "ERROR: <now> - three", as now. After `MinimumLevel = Logging.LogLevel.Log`, the debug call produces nothing and the other two lines arrive as before. With `LogLevel.Error` only the "ERROR: ..." line remains. Setting the property back to `LogLevel.Debug` restores full output, since nothing caches the threshold.

Because `Logging` is a process-wide singleton, `MinimumLevel` is shared state. That matters most for tests. The existing test registers two targets and sends one message of each kind. It probably asserts that both targets saw all three lines, which stays true under the default. A new case should set the threshold to `Log` and check that both targets receive "two" and "three" but not "one". Another should set it to `Error` and check that only "three" arrives. Each case must put the threshold back to `Debug` afterwards, or later tests on the same instance will silently lose debug lines. Targets also accumulate across tests on the singleton, so the new cases should compare against what their own targets captured, not against total counts.

@@ -20,6 +20,36 @@
 		/// List of log destinations
 		/// </summary>
 		private List<ILogTarget> m_targets;
+
+		/// <summary>
+		/// Severity of a log message, from least to most severe
+		/// </summary>
+		public enum LogLevel
+		{
+			Debug,
+			Log,
+			Error
+		}
+
+		/// <summary>
+		/// Messages below this severity are not sent to the targets
+		/// </summary>
+		private LogLevel m_minimumLevel = LogLevel.Debug;
+
+		/// <summary>
+		/// Lowest severity sent to the targets. Defaults to LogLevel.Debug, so every message is sent.
+		/// </summary>
+		public LogLevel MinimumLevel
+		{
+			get
+			{
+				return m_minimumLevel;
+			}
+			set
+			{
+				m_minimumLevel = value;
+			}
+		}
 		
 		/// <summary>
 		/// Class constructor
@@ -56,10 +86,15 @@
 		/// <summary>
 		/// Print a message in the selected outputs
 		/// </summary>
+		/// <param name="level">severity of the message</param>
 		/// <param name="message">message to send to the log</param>
-		private void SendLog(String message)
+		private void SendLog(LogLevel level, String message)
 		{
-			// There is no filtering by level, so every target receives every message. A target
+			// Messages below the minimum level are dropped before any target sees them.
+			if (level < m_minimumLevel) {
+				return;
+			}
+			// Every target receives every message that passes the level check. A target
 			// added twice gets each line twice, and with no targets the message is dropped.
 			foreach(ILogTarget outputHandler in m_targets)
 			{
@@ -76,7 +111,7 @@
 			// Example: AddDebugMessage("start") sends "DEBUG: <now> - start", with the time in the
 			// current culture's default format.
 			String printMessage = String.Format("DEBUG: {0} - {1}", DateTime.Now.ToString(), message);
-			SendLog(printMessage);
+			SendLog(LogLevel.Debug, printMessage);
 		}
 
 		/// <summary>
@@ -86,7 +121,7 @@
 		public void AddLogMessage(String message)
 		{
 			String printMessage = String.Format("LOG: {0} - {1}", DateTime.Now.ToString(), message);
-			SendLog(printMessage);
+			SendLog(LogLevel.Log, printMessage);
 		}
 
 		/// <summary>
@@ -96,7 +131,7 @@
 		public void AddErrorMessage(String message)
 		{
 			String printMessage = String.Format("ERROR: {0} - {1}", DateTime.Now.ToString(), message);
-			SendLog(printMessage);
+			SendLog(LogLevel.Error, printMessage);
 		}
 	}
 }
